The validate button for the GST number on the account form does nothing when clicked. The only check a number gets is the online search that runs on leaving the field, so a mistyped GSTIN costs a request, and without a connection nothing is checked and a blank PAN stays blank.

Clicking the button should say what is wrong with the number (nothing entered, length, characters, state code, check character). For a sound one it should fill a blank PAN and run the usual search. In View mode it should only report. Leaving the field must behave as it does today.

The click handler for the validate button, btnValidateGstNo_Click, has an empty body. Whatever the user expects from it, a click produces no message, no search and no change to the record. The button is probably already tied to this handler in the designer half of the form; that wiring still has to be checked, because everything here hangs on the click reaching the method.

The search that does exist sits inside txtNewGstNo_Validated, behind a condition that starts with this.txtNewGstNo.Focused. That suits a user who tabs out of the box, but it makes the search unusable from anywhere else: by the time a button is clicked, the button has the focus and the condition is false. So I cannot simply call the existing handler from the click. The focus test belongs to the event of leaving the field, while the rest of the condition belongs to the search itself.

I therefore split that condition in two. The handler keeps its early return for Save and Cancel and its focus test, and then calls LookupGstNo. The new method keeps the remaining tests: a current record, a mode other than View, and a text that is neither blank nor URP. The body of the search stays where it is beneath that condition, so leaving the field goes through the same tests with the same outcome. Copying the request code into the click handler would give two places to maintain for one search, which I want to avoid.

The second need is a check that works without the service. A GSTIN carries its own check character in the last of its 15 positions, calculated from the 14 before it. Each character has a value from 0 to 35, values at alternate positions are doubled, the quotient and remainder by 36 are added up, and the total decides the last character. That catches any single wrong character and most swaps of neighbours, which are the usual typing slips, and it needs no connection.

Take 29ABCDE1234F1ZW. The weighted sum over the first 14 characters is 184, which leaves 4 modulo 36, and 36 minus 4 is 32, the position of W in the alphabet of digits followed by letters. The number passes. Swap two digits to get 29ABCDE1243F1ZW and the sum becomes 185, the remainder 5 and the expected character V, so the W at the end is wrong. Under the present lines a click with either number does nothing. Under the new ones the first goes on to the PAN and the search, and the second stops with a message that the check character does not match.

GetGstNoProblem returns the first complaint it finds, or an empty string when there is none. The order matters. Blank and URP come first, since there is no number to judge. Length comes next, because the later tests index positions 0, 1 and 14. The character test precedes the arithmetic, because IndexOf gives -1 for anything outside the alphabet and that would quietly distort the sum. The two leading digits come before the check character so that the message is as specific as it can be.

I deliberately keep the layout test loose in the middle of the number. It would be tempting to insist on five letters, four digits and a letter from the third position on, and on a Z in the fourteenth. Some kinds of registration do not follow that pattern, and refusing a genuine number is worse than letting the service judge it. The check character already catches the slips that a stricter pattern would mostly be there to find.

The PAN needs its own small decision. Today it is copied at the end of the search, after the early return on a null result. With no connection, str stays empty, the deserializer returns null, and the PAN is never filled even though its ten characters are already in the box. For the button I want it filled as soon as the local check passes, so I move that copy into FillPanFromGstNo and call it before the search. With 29ABCDE1234F1ZW and an empty PAN box, the click puts ABCDE1234F into both the box and the current AccMst, whether or not the service answers.

I leave the field-leaving path alone here. It does not check the number locally, so filling the PAN without a reply would copy characters from a number nobody has confirmed. It still fills the PAN only after a non-null reply, through the same method and with the same conditions: more than 11 characters, a blank PAN and a current record. On the button path, that second call at the end of the search finds the PAN already filled and does nothing.

View mode deserves some care. The search is not allowed there, and the PAN must not be written either, since the user is only looking at the record. Checking the number is harmless, though, and useful when browsing old accounts. So in View mode the button shows either the complaint or a short message that the format is correct, and returns before anything is filled or requested. Without that confirmation a good number would again look like a dead button.

Letter case is handled only in the check. The click handler upper-cases its own copy before judging it, so 29abcde1234f1zw is accepted on the same terms as the capital form. The box itself is not rewritten, and the PAN copy and the search keep using the text as typed, as they do now. Normalising what is stored would be a separate decision about the data, and nobody needs it to make the button work.

A user who tabs from the box onto the button and then presses it will probably trigger the search twice, once on leaving and once on the click. I accept that. The second one is an explicit request, and suppressing it would mean remembering which number was last searched and when that memory goes stale. With the mouse, the box has most likely lost focus by the time it validates, so only the click searches.

Three comments need to follow the code. The one above the null test says that the handler ends there, which is no longer right once the code lives in LookupGstNo, so it should speak of the search instead. The summary at the top of the file should mention what the button does, including the View mode limit. The note about the focus condition also has to be divided along with the condition it describes.

Tests should pin the check first, as it is pure: the valid number above, the swapped one, a 14-character number, one with a hyphen inside, one starting with letters, and blank and URP. On the form, I would confirm that a faulty number sends no request and leaves the PAN untouched, that a sound number with no connection still fills a blank PAN, that an existing PAN is never overwritten, and that View mode changes nothing. Leaving the field with a number that fails the local check should still search, exactly as before.

@@ -2,7 +2,9 @@
  * Adds field-level checks and data helpers to the account form. Leaving the GST number field calls
  * a GST search web service with the company's and the entered GSTIN. The JSON reply is flattened
  * into a Key/Value table and shown in a detail dialog, and the PAN is taken from the GSTIN when it
- * is blank. The PAN and Aadhaar fields get length checks. Delete handlers block deleting an
+ * is blank. The validate button first checks the GSTIN locally (length, characters, state code and
+ * check character) and then runs the same search; in View mode it only reports the check.
+ * The PAN and Aadhaar fields get length checks. Delete handlers block deleting an
  * account that has journal entries and refresh the view after deleting, and two helpers run SQL
  * against a MySQL connection string.
  */
@@ -31,15 +33,25 @@
 {
     public partial class frmAccount : frmNavigation
     {
+        // The characters allowed in a GSTIN; the position of each is its value in the check sum.
+        private const string GstNoChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private void txtNewGstNo_Validated(object sender, EventArgs e)
         {
             // The lookup is skipped while the navigator's Save or Cancel button is in its checked
             // state, so leaving the field during those actions sends no request.
             if (((ToolStripButton)this.bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)this.bindingNavigator.Items["btnCancel"]).Checked == true)
                 return;
-            // This runs only while the box still has focus, a record is current, the form is not
-            // in View mode, and the text is neither blank nor URP.
-            if (this.txtNewGstNo.Focused && this.bindingSource.Current != null && this.nAddEditMode != (int)AddEditMode.View && this.txtNewGstNo.Text.Tostring().Trim() != "" && this.txtNewGstNo.Text.Tostring().Trim() != "URP")
+            // Leaving the field searches only while the box still has focus.
+            if (this.txtNewGstNo.Focused)
+                this.LookupGstNo();
+        }
+
+        private void LookupGstNo()
+        {
+            // The search runs only when a record is current, the form is not in View mode, and the
+            // text is neither blank nor URP.
+            if (this.bindingSource.Current != null && this.nAddEditMode != (int)AddEditMode.View && this.txtNewGstNo.Text.Tostring().Trim() != "" && this.txtNewGstNo.Text.Tostring().Trim() != "URP")
             {
                 string str = "";
                 if (OnlineFunc.CheckForInternetConnection())
@@ -78,7 +90,7 @@
                     MessageBox.Show("Please check internet connection and try again", "Alert Message!");
 
                 // When the request fails or there is no connection, str keeps its initial value; a
-                // null deserialization result ends the handler here.
+                // null deserialization result ends the search here.
                 dynamic result = new JavaScriptSerializer().DeserializeObject(str);
                 if (result == null)
                     return;
@@ -135,14 +147,7 @@
                 // controls.
                 if (dataTable.Rows.Count > 0)
                     new frmAccGstinDetails(this.bindingSource, dataTable, this.cboAccName, this.cboBlockNo, this.cboStreet, this.cboLandMark, this.txtPinCode, this.txtContactPerson, this.txtNewGstDate, this.cboAreaId, this.cboCityId, this.cboStateId).ShowDialog();
-                // Requiring more than 11 characters keeps Substring(2, 10) in range. For a
-                // 15-character GSTIN, the characters at indexes 2 to 11, which are the PAN
-                // portion, are copied into both the text box and the current AccMst.
-                if (this.txtNewGstNo.Text.Tostring().Trim().ToUpper().Length > 11 && this.txtPAN.Text.Tostring().Trim() == "" && this.bindingSource.Current != null)
-                {
-                    this.txtPAN.Text = this.txtNewGstNo.Text.Trim().Substring(2, 10);
-                    ((AccMst)this.bindingSource.Current).PAN = this.txtNewGstNo.Text.Trim().Substring(2, 10);
-                }
+                this.FillPanFromGstNo();
             }
         }
 
@@ -168,6 +173,64 @@
 
         private void btnValidateGstNo_Click(object sender, EventArgs e)
         {
+            if (this.bindingSource.Current == null)
+                return;
+            string problem = GetGstNoProblem(this.txtNewGstNo.Text.Tostring().Trim().ToUpperInvariant());
+            if (problem != "")
+            {
+                MessageBox.Show(problem, "Alert Message!");
+                return;
+            }
+            // In View mode the record must not change, so only the result of the check is shown.
+            if (this.nAddEditMode == (int)AddEditMode.View)
+            {
+                MessageBox.Show("GSTIN is in the correct format", "Alert Message!");
+                return;
+            }
+            // The PAN is filled before the search, so it does not depend on the service's reply.
+            this.FillPanFromGstNo();
+            this.LookupGstNo();
+        }
+
+        private void FillPanFromGstNo()
+        {
+            // Requiring more than 11 characters keeps Substring(2, 10) in range. For a
+            // 15-character GSTIN, the characters at indexes 2 to 11, which are the PAN
+            // portion, are copied into both the text box and the current AccMst.
+            if (this.txtNewGstNo.Text.Tostring().Trim().Length > 11 && this.txtPAN.Text.Tostring().Trim() == "" && this.bindingSource.Current != null)
+            {
+                this.txtPAN.Text = this.txtNewGstNo.Text.Trim().Substring(2, 10);
+                ((AccMst)this.bindingSource.Current).PAN = this.txtNewGstNo.Text.Trim().Substring(2, 10);
+            }
+        }
+
+        // Returns the first problem found in an upper-case GSTIN, or an empty string if it is sound.
+        private static string GetGstNoProblem(string gstNo)
+        {
+            if (gstNo == "" || gstNo == "URP")
+                return "There is no GSTIN to validate";
+            if (gstNo.Length != 15)
+                return "GSTIN must be of 15 characters";
+            if (gstNo.Any(c => GstNoChars.IndexOf(c) < 0))
+                return "GSTIN can contain only letters and digits";
+            if (GstNoChars.IndexOf(gstNo[0]) > 9 || GstNoChars.IndexOf(gstNo[1]) > 9)
+                return "GSTIN must start with a two digit state code";
+            if (gstNo[14] != GetGstCheckChar(gstNo))
+                return "GSTIN check character does not match.\nPlease Check GSTIN";
+            return "";
+        }
+
+        // Calculates the last character of a GSTIN from the 14 characters before it.
+        private static char GetGstCheckChar(string gstNo)
+        {
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                // Every second character counts double; both base-36 digits of the product are added.
+                int product = GstNoChars.IndexOf(gstNo[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return GstNoChars[(36 - sum % 36) % 36];
         }
 
         private async void FrmAccount_DeleteAfter_Click(object sender, CancelEventArgs e)
